A holiday reward group with more item ids than the reward row has slots fails with an index error partway through drawing. That also stops whatever was filling the list, and it happens again on each count refresh. We want such a group to show every item with its count, the extra ones carrying on after the last slot at the same spacing. If a row has fewer than two slots, there is no spacing to follow, so showing just the items that fit is fine. Groups that already fit must look as they do now.

RefreshItem walks m_itemIds and uses a running index into items, switching each slot on before filling it. Nothing ties the two lengths together. The ids come from holidayAward.item_ids, so their number is decided by the message, while items is a public array on the component, probably filled in on the prefab. The summary even says that items needs at least as many entries as m_itemIds, but nothing in SetData checks or arranges that.

Take three slots and ids 11, 12, 13, 14 and 15. Today the first three ids fill slots 0, 1 and 2, then items[3].SetActive(true) raises an IndexOutOfRangeException. The player is left with a row missing two rewards, and the exception leaves SetData. FestivalUICtr calls SetData with each group's award info and the holiday's awards, so the failure lands in its code, and any groups it still had to fill are probably never drawn.

The refresh path is worse. Client_GangBattleSoulsPvs.cs raises the FestivalItem event with a new award list, and the file header says that this reruns the count refresh for as long as the object exists. A C# event calls its subscribers one after another and stops at the first unhandled exception. One oversized group can therefore keep healthy groups that subscribed after it from getting their new counts, every time the event fires.

The smallest cure is to stop the loop when the slots run out. That removes the exception, but it silently hides rewards the group really contains, and showing those rewards is the whole purpose of this row. I would rather make the missing slots. The last existing slot is a good template, since it already carries the ItemCellData component that the loop asks for, and the distance between the last two slots says where the next one belongs. A layout component could do the positioning instead, but these lines give no sign that the prefab has one, and I don't want to depend on a guess.

So SetData makes sure there are enough slots just before it calls RefreshItem. For slots at local x 0, 80 and 160 with the same five ids, the step is 80, and two copies of the last slot go to 240 and 320 under the same parent, with the same rotation and scale. items is then replaced by an array of five whose first three entries are the old objects in their old order. The loop finds a slot for each id, and ids 14 and 15 show their counts like the others. Doing this in SetData rather than on every refresh fits, because that is where m_itemIds is assigned; later events find the slots already there.

The step needs two slots to measure. With fewer than two I add nothing, because any position would be invented, and the loop has to cope with running out. A break before the slot is switched on does that: one slot and ids 7 and 8 shows 7 and leaves 8 out, where today the second id throws. An empty items array shows no slots and no longer fails either.

Groups that fit keep their current behaviour. When the id count is at or below items.Length, the new method returns at once, the array stays the same object, and the break is never reached. If SetData runs again on the same object with a shorter group, the added slots remain in items, and hiding all slots first, as the summary describes, covers them too. A second long group reuses them and adds only what is still missing.

Two things deserve a check in the real prefab. The step assumes the last two slots share a parent and sit next to each other in a row; if the slots wrap and the final line holds just one, the step would point back across the row. A long group may also run past its background, which a designer might want to adjust. Neither is worse than losing the rewards and the refresh. The header and the summary both need new wording, since the demand for enough entries in items no longer holds.

A test should pin down the five-id case with three slots: five active slots, the last two at 240 and 320, and no exception from SetData or from a following refresh. It should then call SetData with two ids and expect exactly two active slots, and with three ids on a fresh object expect items to be the very same array. The single-slot case with two ids should show one item and return normally.

@@ -1,6 +1,7 @@
 /*
  * Shows one holiday reward group in a list. SetData stores the group's index, item ids and
- * description, then shows one item slot per id with its current count. While the object exists,
+ * description, then shows one item slot per id with its current count, adding slots when the
+ * group has more ids than there are slots. While the object exists,
  * the client's FestivalItem event reruns the count refresh with a new award list. Clicking sends
  * the group index to the server.
  */
@@ -34,13 +35,14 @@
         
         m_desLable.text = m_des;
         
+        AddMissingSlots(m_itemIds.Count);
         RefreshItem(awards);
     }
     
     
     /// <summary>
     /// All slots are hidden first, so slots past the id count stay empty. Ids fill slots from 0 in
-    /// order, so items needs at least as many entries as m_itemIds. An id matching an award's
+    /// order, and ids left over when the slots run out are not shown. An id matching an award's
     /// param1 shows param2 in green: id 7 with award (7, 3) shows "3". An id with no award shows a
     /// white 0.
     /// </summary>
@@ -51,6 +53,10 @@
         int index = 0;
         foreach (int id in m_itemIds)
         {
+            // Only happens when AddMissingSlots had no spacing to follow.
+            if (index >= items.Length)
+                break;
+            
             items[index].SetActive(true);
             CItemData item = new CItemData();
             item.Init(id);
@@ -75,6 +81,37 @@
     }
     
     
+    /// <summary>
+    /// Makes sure there is a slot for each of count ids. Missing slots are copies of the last one,
+    /// each placed one step further on, where a step is the distance between the last two slots:
+    /// slots at x 0, 80 and 160 get a fourth at 240. With fewer than two slots there is no step to
+    /// follow, so none are added.
+    /// </summary>
+    private void AddMissingSlots(int count)
+    {
+        int oldLength = items.Length;
+        if (count <= oldLength || oldLength < 2)
+            return;
+        
+        GameObject lastSlot = items[oldLength - 1];
+        Transform last = lastSlot.transform;
+        Vector3 step = last.localPosition - items[oldLength - 2].transform.localPosition;
+        
+        GameObject[] slots = new GameObject[count];
+        items.CopyTo(slots, 0);
+        for (int i = oldLength; i < count; i++)
+        {
+            GameObject slot = (GameObject)Instantiate(lastSlot);
+            slot.transform.parent = last.parent;
+            slot.transform.localPosition = last.localPosition + step * (i - oldLength + 1);
+            slot.transform.localRotation = last.localRotation;
+            slot.transform.localScale = last.localScale;
+            slots[i] = slot;
+        }
+        items = slots;
+    }
+    
+    
     private void OnAwardClick()
     {
         CClientSendMessage.SendHolidayAwardShow(m_index);
